When the typical component collection is used as a tree model, its two answers contradict each other. Asked for the root, it lists its top-level components but claims the root has no children. Asked about an unrelated object, it says there are no children yet hands back the whole top level. A component not derived from RTypicalSystemComponent can be listed, but asking whether it has children throws a cast error.

Both answers should agree. A null parent, the collection itself or its view is the root, unrelated objects have nothing below them, and any ITypicalSystemComponent is accepted. Existing answers for RTypicalSystemComponent nodes must stay.

The collection answers two questions for a tree: what lies under a parent, and whether anything does. Each method works out for itself what the parent is, and they reach different conclusions. GetChildren starts from the collection itself and replaces that with SubComponents only when the parent is an ITypicalSystemComponent. HasChildren starts from false and consults the parent only in that same case. Everything that is not a component therefore falls into "the whole top level" in one method and "nothing" in the other.

Take a collection holding two components named "B" and "A". With a null parent, GetChildren returns a view of both, sorted as A then B, while HasChildren returns false. A tree that asks HasChildren before it loads a level would show nothing at all. Under the new rule GetChildren(null) still gives A then B, and HasChildren(null) gives true because the top level holds two items. If the collection is empty, HasChildren(null) stays false, which is then a correct statement about the content.

The opposite mistake shows with an unrelated parent, say the string "x". Today GetChildren returns A and B beneath it, because the fallback treats any non-component as the root. HasChildren says false, and that is the right answer here. I want GetChildren to return an empty view in this case, so that a stray object cannot make the top level reappear somewhere it does not belong.

That means the root needs a definition instead of being whatever is left over. Null is the obvious form. The collection itself is another natural one, and so is an ICollectionView whose SourceCollection is this collection, since VirtCreateView builds a view over it for display. Both get the top level from GetChildren now, so I keep them as roots and let HasChildren recognise them too. I compare by reference, because a different collection with equal contents is still not this tree's root.

The third fault is the cast inside HasChildren. The parent is tested against ITypicalSystemComponent and then cast straight to RTypicalSystemComponent to read IsCanHaveChildren. An implementation of the interface that does not derive from that class passes the test and then fails with InvalidCastException, although GetChildren handles it through SubComponents without trouble. For such a component I fall back to whether its SubComponents holds any items, which is exactly what GetChildren would list.

I could simply answer every question by counting children, but that would change existing behaviour. IsCanHaveChildren says whether a node can have children, which is not the same as having some at this moment, and evaluating SubComponents may be costly for some nodes; that is probably why the flag exists. Many component classes hand out an empty RTypicalSystemComponentCollection as their sub-components, so a count and the flag could well differ. For RTypicalSystemComponent parents I therefore keep reading the flag, and HasChildren does not touch SubComponents for them.

Another option is to patch only HasChildren so that every non-component counts as the root. It is smaller, but it would make the unrelated object claim children as well, and a tree expanding it would repeat the top level. I prefer one private method that maps a parent to the list directly under it, used by GetChildren always and by HasChildren whenever the flag is not available. With a single mapping the two answers cannot drift apart again outside the flag case.

The sorting and the copy into a new list in GetChildren stay as they are, so an empty level still comes back as an empty sorted view and never as null. The visible changes are few: HasChildren becomes true for a non-empty root, GetChildren becomes empty for unrelated objects, and the cast failure goes away. It still has to be checked that no tree control passes some object of its own to mean the root; if one does, it would now get an empty level and should pass null instead.

Tests should pin the root in all three forms, with a filled and with an empty collection, checking that both methods agree. A plain string and a second, separate collection should each give no children from either method. A small ITypicalSystemComponent implementation outside the RTypicalSystemComponent hierarchy should return true with one sub-component and false with none, without an exception. Finally, an RTypicalSystemComponent whose flag is true but whose sub-components are empty should still report true, which guards the one deliberate difference between the two methods.

@@ -9,7 +9,8 @@
 namespace QUARATOR.Business.TypeManager.SystemComponent
 {
     /// <summary>
-    /// Представляет рабочую коллекцию типовых компонентов ИС
+    /// Представляет рабочую коллекцию типовых компонентов ИС.
+    /// Как модель дерева считает корнем null, саму коллекцию или ее представление
     /// </summary>
     internal class RTypicalSystemComponentCollection : BaseObjectCollectionAdvanced<ITypicalSystemComponent>, ITypicalSystemComponentCollection, ITreeModel
     {
@@ -20,6 +21,31 @@
         protected override ICollectionView VirtCreateView()
         {
             return new RBaseObjectCollectionView(this);
+        }
+
+        /// <summary>
+        /// Определяет, обозначает ли объект корень дерева
+        /// </summary>
+        private bool IsTreeRoot(object parent)
+        {
+            if (parent == null || object.ReferenceEquals(parent, this))
+                return true;
+            ICollectionView view = parent as ICollectionView;
+            return view != null && object.ReferenceEquals(view.SourceCollection, this);
+        }
+
+        /// <summary>
+        /// Возвращает компоненты, лежащие непосредственно под указанным узлом дерева
+        /// </summary>
+        private IList<ITypicalSystemComponent> GetTreeLevel(object parent)
+        {
+            ITypicalSystemComponent component = parent as ITypicalSystemComponent;
+            if (component != null)
+                return component.SubComponents;
+            if (IsTreeRoot(parent))
+                return this;
+            // Any other object is not part of this tree, so nothing lies below it.
+            return new List<ITypicalSystemComponent>();
         }
         
         /// <summary>
@@ -49,24 +75,22 @@
 
         IEnumerable ITreeModel.GetChildren(object parent)
         {
-            // A null or non-component parent means the root, so the collection's own items become
-            // the top level.
-            IList<ITypicalSystemComponent> subComponents = this;
-            ITypicalSystemComponent component = parent as ITypicalSystemComponent;
-            if (component != null)
-                subComponents = component.SubComponents;
+            // The root gives the collection's own items, a component gives its sub-components, and
+            // an unrelated object gives an empty level.
+            IList<ITypicalSystemComponent> subComponents = GetTreeLevel(parent);
             // The children are copied into a new list, so the sorted view does not follow later
             // additions to the source collection.
             return new ListCollectionView(subComponents.ToList()) { SortDescriptions = { new SortDescription("Name", ListSortDirection.Ascending) } };
         }
         bool ITreeModel.HasChildren(object parent)
         {
-            bool hasChild = false;
-            ITypicalSystemComponent component = parent as ITypicalSystemComponent;
-            // Only components are asked; the root and any other object report no children.
+            // These components say themselves whether they can have children, so their
+            // sub-components are not requested here.
+            RTypicalSystemComponent component = parent as RTypicalSystemComponent;
             if (component != null)
-                hasChild = (((RTypicalSystemComponent)component).IsCanHaveChildren);
-            return hasChild;
+                return component.IsCanHaveChildren;
+            // For any other parent the answer follows from what GetChildren would list.
+            return GetTreeLevel(parent).Count > 0;
         }
 
         #endregion
